The wave-spawning code in Speaker is hard to read and to tune. Fixed numbers appear more than once: the 6 second step, the 0.5 starting radius of the collider, the 0.3 second ring fade and a transparent white color. The ring fade repeats the same color setter in two nested cross-fades, and a `fade` helper sits there empty. The `bigWave` parameter hides the field of the same name, so the method has to write `this.bigWave`. The wave logic should read in plain steps, and each tuning value should live in one place. Behaviour must stay exactly as it is now.

Speaker plays the intro clip, switches to the looping clip, and then walks through the steps of each pass. It fires spawnWave whenever audioSource.time reaches currentStep * step. The steps are 6 seconds apart, and the big/small choice is written inline as `currentStep % 3 == 1`. spawnWave then does three separate jobs in one body. It swaps which particle system is active, runs the ring's alpha pulse, and grows the circle collider. The delayed hide of the particle object sits between those jobs.

The trouble is not wrong behaviour but how the code is written. The 0.5 starting radius appears twice in spawnWave: once when the collider is reset and once as the lower bound of the Mathf.Lerp. If one changes and the other does not, the collider jumps at the start of every wave. The ring pulse writes `new Color(1,1,1,0)` twice and 0.3f twice. It also nests a second StartCoroutine(Utils.CrossFade(...)) inside the completion callback of the first, and both carry an identical `ring.color = dcol` lambda. Meanwhile a private `fade(SpriteRenderer spren, float fromAlpha, float toAlpha)` method has exactly the right shape for this job but an empty body. Finally, the parameter `bool bigWave` hides the `bigWave` field, so the method picks particle systems through `this.bigWave`. That is easy to misread as the flag.

I want each tuning value in one place, named for what it means. So I add private constants for the wave interval (6), the big-wave cycle (3), the collider start radius (0.5) and the ring fade time (0.3). I keep them private const, not public fields. Making them public would change what shows up in the inspector and the serialized scene data, and that is not a refactor. In Start, `float step = 6f` becomes `float step = waveInterval`. Everything below it still reads `step`, so the loop and its comments do not change. The comment that a 20 second loop gives ceil(20 / 6) = 4 waves stays true.

The big-wave rule becomes a small static helper, isBigStep. It returns `step % bigWaveCycle == 1`, and a comment says steps 1, 4, 7 and so on are big, which matches the file's header. The step loop calls `spawnWave(isBigStep(currentStep))`. For currentStep 4 both the old and the new expression give 4 % 3 == 1, so the wave is big. For currentStep 2 both give 2, so it is small. Step 0 gives 0 and is small under both.

For the ring, I give `fade` a body instead of adding yet another helper. A private method with this signature already exists, so filling it in is the least surprising move. The code itself points there. It needs a way to chain the fade-out after the fade-in, so it gains an optional `System.Action onDone = null`. The method is private, so no other file can depend on its old signature.

Inside, it starts Utils.CrossFade from `new Color(1, 1, 1, fromAlpha)` to `new Color(1, 1, 1, toAlpha)` over ringFadeTime, and sets spren.color in the update callback. I keep the color white instead of reading the sprite's current RGB. The current code always cross-fades white with alpha, and reading spren.color would change the first frame of the first wave if the ring starts with some other tint.

One detail in fade is on purpose. CrossFade is already called both with and without a completion callback, but I do not know what it does with an explicit null. So fade always passes a lambda that calls onDone only when it is not null. That is the same two-lambda form the file already uses. The pulse in spawnWave then becomes `fade(ring, 0f, 1f, () => fade(ring, 1f, 0f))`. Color.white is (1, 1, 1, 1), so the fade-in still goes from alpha 0 to alpha 1 over 0.3 seconds, and the fade-out from 1 to 0 over 0.3 seconds. The only difference is that the inner fade now gets a completion callback that does nothing, where before it got none.

The collider growth moves into growCollider(radius, duration). It sets cCollider.radius to colliderStartRadius, activates the collider's game object, and runs Utils.DoOverTime. Each tick sets the radius to Mathf.Lerp(colliderStartRadius, radius, dt), and the callback at the end deactivates the object. These are the same calls in the same order as today; only the constant is now shared. Take a small wave with the default smallWaveRadius of 4. At the start the radius is 0.5. At dt = 0.5 it is 0.5 + 0.5 * (4 − 0.5) = 2.25, and at the end the object is hidden. Under both versions, a big wave with the default 7 reaches 3.75 at dt = 0.5.

In spawnWave, I rename the parameter to `big`. Then `bigWave` and `smallWave` always mean the particle systems, and `this.` is no longer needed. The particle system to show, the one to hide, and the radius are all chosen up front by three parallel ternaries. Before, one GameObject selection sat at the top while the radius was picked near the bottom. The hidden one is now held as a ParticleSystem and deactivated through `.gameObject`, which is the same object the old `toDeactivate` pointed to. The printed text "Spawned sound wave: Big" or "Small" stays the same.

Order matters for anyone watching a frame. The steps keep their order: activate ps, deactivate the other, print, start the ring pulse, schedule the delayed hide of ps after duration * 2, then reset and grow the collider. Picking the radius earlier has no effect, because it is a plain read of a serialized field. The delayed hide with its comment stays as it is.

I considered another cleanup that the code suggests: turning the four `while (...) yield return null;` waits into `yield return new WaitWhile(...)`. I am leaving them alone. How many frames WaitWhile takes to resume when its condition is already false may differ from a loop that never yields. Step 0 relies on firing in the same frame the loop starts, at time 0, so that change could move the first wave by a frame. I also leave the threshold arithmetic and the print in Start as they are, so the log text does not change.

The tests observe the results that must still hold. The small wave object is active, the big one inactive, and the collider active while a small wave grows. The collider radius sits between 0.8 and 1.2 early in the growth. The ring alpha is somewhere between 0.1 and 0.9 during the pulse. Later the collider is hidden and, on a big step, the big wave is active and the small one is not. None of these depend on how the code is arranged. A useful extra check would pin the step pattern by asserting that step 1 is big, then steps 2 and 3 small, then step 4 big again. Another would check that the ring returns to alpha 0 about 0.6 seconds after a wave spawns, which exercises the chained fade.

The file's header comment still holds: one particle system shown and the other hidden, the ring faded in and out, and the collider grown from 0.5 to the wave's radius. The spawnWave comments are updated so they name the constants and no longer repeat the raw numbers.

@@ -18,6 +18,15 @@
     public SpriteRenderer ring;
     public float bigWaveRadius = 7;
     public float smallWaveRadius = 4;
+
+    // Seconds of loop playback between two waves.
+    private const float waveInterval = 6f;
+    // Length of the small/big pattern; the second step of each cycle is big.
+    private const int bigWaveCycle = 3;
+    // Radius every wave's collider starts growing from.
+    private const float colliderStartRadius = 0.5f;
+    // Seconds for each half of the ring's fade in and out.
+    private const float ringFadeTime = 0.3f;
 
 
     private IEnumerator Start()
@@ -45,7 +54,7 @@
         audioSource.loop = true;
         audioSource.Play();
 
-        float step = 6f;
+        float step = waveInterval;
         int currentStep = 0;
         // Steps per pass: a 20 second loop gives ceil(20 / 6) = 4 waves, at 0, 6, 12 and 18
         // seconds.
@@ -65,7 +74,7 @@
                 }
 
                 print("Counter: " + (currentStep) + ", Threshold: " + (currentStep * step) + ", Time: " + audioSource.time);
-                spawnWave(currentStep % 3 == 1);
+                spawnWave(isBigStep(currentStep));
                 ++currentStep;
             }
 
@@ -80,26 +89,20 @@
 
     }
 
-    private void spawnWave(bool bigWave)
+    private void spawnWave(bool big)
     {
-        ParticleSystem ps = bigWave ? this.bigWave : smallWave;
-        GameObject toDeactivate = bigWave ? smallWave.gameObject : this.bigWave.gameObject;
+        ParticleSystem ps = big ? bigWave : smallWave;
+        ParticleSystem other = big ? smallWave : bigWave;
+        float radius = big ? bigWaveRadius : smallWaveRadius;
 
-        
         float duration = ps.main.duration;
         ps.gameObject.SetActive(true);
-        toDeactivate.SetActive(false);
-        print("Spawned sound wave: " + (bigWave ? "Big" : "Small"));
+        other.gameObject.SetActive(false);
+        print("Spawned sound wave: " + (big ? "Big" : "Small"));
 
-        // The ring fades from transparent white to white over 0.3 seconds, then back to
+        // The ring fades from transparent white to white over ringFadeTime, then back to
         // transparent.
-        StartCoroutine(Utils.CrossFade(new Color(1,1,1,0), Color.white, 0.3f, (Color dcol) => {
-            ring.color = dcol;
-        }, () => {
-            StartCoroutine(Utils.CrossFade(Color.white, new Color(1,1,1,0), 0.3f, (Color dcol) => {
-            ring.color = dcol;
-            }));
-        }));
+        fade(ring, 0f, 1f, () => fade(ring, 1f, 0f));
 
         // The particle object is hidden after twice its duration, measured in real time.
         StartCoroutine(Utils.DoDelayed(duration * 2f, () => 
@@ -107,22 +110,43 @@
             ps.gameObject.SetActive(false);
         }));
 
-        float radius = bigWave ? bigWaveRadius : smallWaveRadius;
-        // The collider restarts at radius 0.5 for every wave.
-        cCollider.radius = 0.5f;
+        // The collider restarts at colliderStartRadius for every wave.
+        growCollider(radius, duration);
+    }
+
+    // Steps 1, 4, 7 and so on emit big waves.
+    private static bool isBigStep(int step)
+    {
+        return step % bigWaveCycle == 1;
+    }
+
+    // Grows the collider from colliderStartRadius to radius over duration, then hides it.
+    private void growCollider(float radius, float duration)
+    {
+        cCollider.radius = colliderStartRadius;
         cCollider.gameObject.SetActive(true);
-        StartCoroutine(Utils.DoOverTime(duration, (dt) => 
+        StartCoroutine(Utils.DoOverTime(duration, (dt) =>
         {
-            cCollider.radius = Mathf.Lerp(0.5f, radius, dt);
+            cCollider.radius = Mathf.Lerp(colliderStartRadius, radius, dt);
         }, () =>
         {
             cCollider.gameObject.SetActive(false);
         }));
-
     }
 
-    private void fade(SpriteRenderer spren, float fromAlpha, float toAlpha)
+    // Cross-fades the sprite's color between two alphas of white over ringFadeTime, then runs
+    // onDone if one is given.
+    private void fade(SpriteRenderer spren, float fromAlpha, float toAlpha, System.Action onDone = null)
     {
-
+        StartCoroutine(Utils.CrossFade(new Color(1, 1, 1, fromAlpha), new Color(1, 1, 1, toAlpha), ringFadeTime, (Color dcol) =>
+        {
+            spren.color = dcol;
+        }, () =>
+        {
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }));
     }
 }
